The settings tests leave files behind in the temp folder whenever something goes wrong. The load helper deletes its temporary file only after a successful load, so XML that is meant to be rejected leaves a stray file every time it runs. The saving test removes its folder only as its very last line, so any failed assertion leaves the folder behind. Both tests also repeat the same "fresh Activity and Option, then load" steps. Each test should get its own folder that is always cleaned up, and the reload should be written once.

The settings tests need real files because LoadContents and SaveContents work on paths. Today each test handles its own files. The Load helper calls Path.GetTempFileName, writes the XML into that file, builds a new Option and a new Activity, runs LoadContents, and only then calls File.Delete. SettingFileSavingRules builds its own path under the temp folder with a "QuickActionSave-" prefix and a fresh Guid. It saves twice, loads back into a new Activity and Option, and its last line removes the folder with Directory.Delete.

Both clean-ups sit on the happy path. In Load, if LoadContents throws, File.Delete never runs. That is not a rare failure; it is exactly what happens when a test feeds the helper XML it expects to be rejected. For example, Load("<Other><Settings /></Other>") creates a .tmp file in the temp root, writes the XML, and LoadContents throws XmlException. The exception leaves the helper and the file stays behind, on every run. SettingFileSavingRules has the same flaw on a larger scale. If any of its assertions fails, say the check that WatchingTime comes back as 700, the exception skips the Directory.Delete and the whole folder with Settings.xml stays in the temp directory.

The fix should be that cleanup no longer depends on the test reaching its last line. xUnit already offers this. It makes a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passes, fails an assertion or throws. So RuleTests implements IDisposable and gets one readonly field holding a folder path under Path.GetTempPath() with a fresh Guid. Dispose deletes that folder recursively if it exists. Every test automatically gets its own folder, and the ones that never touch the disk pay nothing, because the folder is never created.

I also considered a small disposable helper class, or a method taking a delegate, with each settings test wrapped in a using block. That would work, but SettingFileSavingRules would have to be re-indented from top to bottom, which is a lot of churn for no change in meaning. A delegate helper has an extra trap here: the test namespace has its own Action type, the one these tests build with new Action(option), so every delegate signature would have to spell out System.Action. Putting the cleanup on the class keeps the test bodies as they are and uses the mechanism the framework provides for this.

The field's folder is deliberately not created up front. SettingFileSavingRules checks that SaveContents creates a missing folder, as its own comment says. That only means something if the folder really is missing. With a path inside the per-test folder, nothing has created the folder before the first save. I add an Assert.False(Directory.Exists(folder)) right before the save to pin that premise down. If some later change creates the folder too early, this assertion fails instead of the test quietly losing the case it claims to cover. It is a new check, not a weaker one.

The Load helper now creates the folder itself with Directory.CreateDirectory and writes the XML to a fixed file name inside it, not to a file from GetTempFileName. It does no deleting of its own. Dispose takes care of that, including after the XmlException case. Load has to become an instance method so it can reach the field. Its only callers are the lambdas and statements in the loading test, which are instance code anyway, so nothing outside the class is affected. The helper is private, so no other file can depend on it being static.

The second part is the duplicated reload. Load builds a new Option, wraps it with a new Activity in a SettingFile and calls LoadContents. The saving test does the same thing in three lines for its read-back, except that it keeps the Activity so it can check Location, RecentlyTexts and DeletedActions. I write this once as a static Reload(path, out Activity) that returns the Option and hands the new Activity back through the out parameter. Load calls it and discards the Activity with out _. The saving test uses out var loadedActivity, so its later assertions read the same names they read today.

I chose an out parameter over returning a tuple on purpose. The file already uses C# 7 features, including a local function in the input box test, so out var and discards are certainly available. A tuple return might need an extra package reference depending on the target framework, and a shared test file should not depend on that. The out parameter also fits the SOLNERIX.XML style this file already uses: LoadElementValue hands back its bytes through a ref argument.

Behaviour of the tests as checks stays the same. The loading test still gets an Option loaded from exactly the XML it passes. The saving test still saves an empty configuration first, then the filled one over it, and reads everything back into fresh objects. Every existing assertion remains, and one is added. The file name changes from a random .tmp name to a fixed name in a unique folder. LoadContents only receives a path, so the name should not matter to it, though that is an assumption about SettingFile rather than something shown here.

Edge cases. A test that calls Load more than once would write the same file name each time. That is fine, because File.WriteAllText overwrites and each load finishes before the next write. Dispose checks Directory.Exists before deleting, so tests that never save or load do not throw from cleanup. xUnit reports a throw from Dispose as a failure, so an unconditional delete would be a mistake. If a test passes a path somewhere outside the folder, cleanup will not reach it. No settings test does that after this change, since both build their paths from the field.

Cleanup could also fail because a file is still open. That could happen if SettingFile held a handle after returning, but the test already relied on Directory.Delete succeeding at its end, so this is not a new risk. It now just happens in Dispose, where a failure is reported against the same test.

The header comment says the settings tests "go through temporary files". That is still true in spirit, but it leaves out the part that matters now. I reword it to say the files live in a per-test temporary folder that is deleted after each test even when the test fails, so a reader knows where the cleanup lives without hunting for it. The old line that ended SettingFileSavingRules with Directory.Delete goes away, since keeping it would only duplicate Dispose and would still be skipped on failure.

With the example input: before, Load with the wrongly rooted document leaves one .tmp file in the temp root per run, and a failing saving test leaves a "QuickActionSave-…" folder. After, the same input writes a file into the test's own "QuickActionTest-…" folder, LoadContents throws, Assert.Throws catches it, and Dispose removes the folder. The successful case loads the same Option from the same XML as before. In the saving test a failed WatchingTime check now reports its failure, and the folder is still deleted.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rules the jobs rest on: the recent-text list, cloning and picking the active
  * action, loading and saving the settings file, hex byte values, hot key modifiers and the hot key
- * input box. The settings tests go through temporary files. The input box test drives protected
- * key handlers through Ui.Call.
+ * input box. The settings tests go through files in a temporary folder of their own, which is
+ * deleted after each test even when it fails. The input box test drives protected key handlers
+ * through Ui.Call.
  */
 using System;
 using System.IO;
@@ -17,8 +18,27 @@
 namespace galtanex.QuickAction.Tests
 {
     /// <summary>The rules that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>
+        /// A folder for this test's settings files. xUnit makes a new instance for each test, so
+        /// each test gets its own. It is not created up front, so a save can be checked to create
+        /// it.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "QuickActionTest-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the folder with everything in it. xUnit calls this after each test, also when
+        /// an assertion or an expected exception ends it early.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void RecentlyTextsKeepsEachTextOnceNewestFirstWithinMaxCount()
         {
@@ -70,16 +90,27 @@
         }
 
         /// <summary>
-        /// LoadContents reads from a path, so the XML goes through a temporary file.
-        /// </summary>
-        private static Option Load(string xml)
-        {
-            string path = Path.GetTempFileName();
+        /// Loads the settings file at path into a new Activity and Option, as the program does at
+        /// start, and hands back both.
+        /// </summary>
+        private static Option Reload(string path, out Activity activity)
+        {
+            activity = new Activity();
+            var option = new Option();
+            new SettingFile(activity, option).LoadContents(path);
+            return option;
+        }
+
+        /// <summary>
+        /// LoadContents reads from a path, so the XML goes through a file in the test's folder,
+        /// which Dispose removes even when the load throws.
+        /// </summary>
+        private Option Load(string xml)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Load.xml");
             File.WriteAllText(path, xml);
-            var option = new Option();
-            new SettingFile(new Activity(), option).LoadContents(path);
-            File.Delete(path);
-            return option;
+            return Reload(path, out _);
         }
 
         [Fact]
@@ -107,7 +138,8 @@
         public void SettingFileSavingRules()
         {
             // The folder does not exist yet, so the save must create it.
-            string path = Path.Combine(Path.GetTempPath(), "QuickActionSave-" + Guid.NewGuid().ToString("N"), "Settings.xml");
+            string path = Path.Combine(folder, "Settings.xml");
+            Assert.False(Directory.Exists(folder));
             var activity = new Activity();
             var option = new Option();
             new SettingFile(activity, option).SaveContents(path);
@@ -124,9 +156,7 @@
             option.General.ShowVersionUpMessage = false;
             new SettingFile(activity, option).SaveContents(path);
 
-            var loadedActivity = new Activity();
-            var loaded = new Option();
-            new SettingFile(loadedActivity, loaded).LoadContents(path);
+            var loaded = Reload(path, out var loadedActivity);
             // The SystemHidden action's Uri loads back empty, while its HotKey survives.
             Assert.Equal(string.Empty, loaded.Actions[0].Uri);
             Assert.Equal(Keys.Control | Keys.H, loaded.Actions[0].HotKey);
@@ -141,7 +171,6 @@
             Assert.Equal(new System.Drawing.Point(3, 4), loadedActivity.Location);
             Assert.Equal(new[] { "text" }, loadedActivity.RecentlyTexts.Cast<string>());
             Assert.Equal(new[] { "{D}" }, loadedActivity.DeletedActions);
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
         [Fact]
